The order of the CDIR, TITLE and MESSAGE columns breaks as soon as one of them changes after the form is built. Replacing a column, or turning it off and on again, puts the new one at the far right. Row text is matched to columns by position, so captions then stand over the wrong values. A replaced column should keep its predecessor's place. A column turned on should come ahead of whichever later ones are present, even when a caller turns them on in another order. The first build must give the same order as today.

The three column handlers, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, all do the same two things. If there is an old header, they take it out of ListView.Columns and dispose it. If there is a new one, they make sure the list view exists, initialise the header when needed, and call Columns.Add. Add always means the end of the collection, and nothing records where the old header stood.

That is harmless while DefineComponent runs, because the flags are set in the order CDIR, TITLE, MESSAGE and appending produces exactly that order. It goes wrong when CDIR or TITLE is later replaced, or turned off and on again, with MESSAGE present. The handler treats a replacement as a removal followed by an unrelated arrival, so the position is lost between the two halves.

Take a list with CDIR, TITLE and MESSAGE at indexes 0, 1 and 2, and assign a fresh header to CDIR. Today Remove leaves TITLE at 0 and MESSAGE at 1, and Add puts the new CDIR at 2. If a row holds the texts "17", "Pump" and "Check seal", its sub-items do not move, because a Windows Forms list view pairs sub-item n with column n. The TITLE header now stands over "17" and the CDIR header over "Check seal". That is worse than an odd column order, since the list shows wrong information under confident captions.

With the new code the same assignment reads the old header's index, 0, before taking it out, and inserts the new one at 0. The order stays CDIR, TITLE, MESSAGE and every caption is over its own text again. The index is always legal for Insert: after one header leaves a list of three, the valid positions are 0 to 2, and the old index is one of those.

The second case has no old header to copy from. Setting HasTITLE to false and later to true produces two separate changes, and the second arrives with a null OldValue. Today the list goes from CDIR, MESSAGE to CDIR, MESSAGE, TITLE. For this I need a rule that does not depend on the previous change. I look for the first column that belongs after the new one and is present, and insert ahead of it. For TITLE that is MESSAGE at index 1, so TITLE goes in at 1 and the order is whole again.

I considered remembering the index when a column is turned off. That number goes stale as soon as an earlier column is turned off or on in the meantime, and it would add a field per column to keep in step. Asking the live collection where the later columns are needs no stored state and cannot drift.

I also considered placing a column behind the nearest earlier one, or at fixed indexes 0, 1 and 2. Both could change the first build. The base setup runs before these columns are created and may well add columns of its own, and a derived form may add one in response to a change. A fixed 0 for CDIR would push it in front of the base's columns. Looking only at later columns avoids this: during the normal build none of them is present, so each column goes to Columns.Count, which is precisely where Add puts it.

The price of that choice is a small limit. If a derived form adds its own column after MESSAGE, turning MESSAGE off and on still puts it at the very end, as it does today. The order among the three is right even so, and a direct replacement of MESSAGE keeps its exact place because that path uses the old index. I prefer this to guessing about columns this class does not own.

There is one difference a caller could notice beyond the repaired cases. If some code turns MESSAGE on before CDIR, the list today shows them in that order, while the new rule puts CDIR first. The flags are independent switches, and the order in which they are flipped is a poor way to express layout, so I take this as part of the wanted outcome. Columns that are missing from the collection, or whose field is null, are skipped in the search, so a partly built form is safe.

The three bodies differ only in their key, so I move the work into one private method, ReplaceColumn, and each handler passes its key and the columns that belong after it. CDIR passes TITLE and MESSAGE, TITLE passes MESSAGE, and MESSAGE passes nothing. The alternative is to repeat the index capture and the search three times, which is how rules like this come to differ between copies. The search itself sits in FindColumnIndex, so the fallback is easy to read on its own.

The handlers stay protected and virtual with the same names and parameters. Other list forms in the program use the same handler names for their own columns, and any class that derives from this one and overrides a handler can still call the base version. The steps inside also keep their sequence: the old header is taken out and disposed first, then HasListView is set, then the header is initialised under its key if it is not yet initialised, and only then does it join the list.

IndexOf, Insert and Count are ordinary members of the Windows Forms column collection, and ListView is probably a control derived from the standard one, given how Remove and Add are called on it; a build confirms that. Insert also settles the visible position from the index. If a user has dragged headers around, a replaced column therefore probably shows at its index and not at the spot it was dragged to. I leave that alone, because it is the index that ties a header to its row text.

Two comments have to follow. The opening description says that the handler appends the new column, which stops being true, so it needs the placement rule instead. The remark in DefineComponent explains the order by appending alone, and it should say why each column ends up last there, namely that no later one is present yet. I do not touch captions or widths: the handlers do not set them today, and that is a separate question from where a column stands.

A test should build the form and check the order CDIR, TITLE, MESSAGE. It should then replace each column in turn and check that the new header has the old index and that the count is unchanged. It should turn each one off and on and check the order again, turn CDIR and TITLE both off and bring them back in either order, and finally turn all three off and on starting from MESSAGE. One more case with an extra column placed ahead of CDIR would pin down that the extra column stays first when CDIR returns.

@@ -3,9 +3,11 @@
  * pattern of factory, Has flag, property, change event and change handler. Setting a Has flag to
  * true builds a column from its factory and assigns it, while setting it to false assigns null.
  * Each assignment goes through the property setter, whose handler takes the old column out of the
- * list view and disposes it, then binds the new column and appends it. DefineComponent turns all
- * three columns on. InitializeComponent then sets their names, captions and widths, so it needs
- * the columns to exist already.
+ * list view and disposes it, then binds the new column and inserts it. A replacement takes the
+ * index of the old column; a column that was absent goes ahead of the later ones of the three, or
+ * to the end when none of those is present. DefineComponent turns all three columns on.
+ * InitializeComponent then sets their names, captions and widths, so it needs the columns to
+ * exist already.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,51 @@
 	public partial class EditList 
 	{
 		#region 子部件属性
+
+		/// <summary>
+		/// Swaps one column of the list view for another; either side of the change may be null.
+		/// </summary>
+		/// <param name="e">The old and the new column</param>
+		/// <param name="key">Key under which a new column is bound to the list view</param>
+		/// <param name="followers">Columns that belong after this one, nearest first</param>
+		private void ReplaceColumn(PropertyChangeArgs<AyColumnHeader> e, string key, params AyColumnHeader[] followers)
+		{
+			int index = -1;
+			// The replaced column is removed from the list view and disposed, so a header must not
+			// be reused after it has been swapped out. Its index is read first, for the new column.
+			if (e.OldValue != null)
+			{
+				index = this.ListView.Columns.IndexOf(e.OldValue);
+				this.ListView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if (e.NewValue != null)
+			{
+				// Makes sure a list view exists before the column is added to it.
+				this.HasListView = true;
+				// A header that is not yet initialised is bound to the list view under the given
+				// key; one that is already initialised is inserted as it is.
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, key);
+				// Row texts are matched to columns by index, so the place matters.
+				if (index < 0) index = this.FindColumnIndex(followers);
+				this.ListView.Columns.Insert(index, e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Index for a column that replaces no other: ahead of the first follower that is in the
+		/// list view, or the end when there is none.
+		/// </summary>
+		private int FindColumnIndex(AyColumnHeader[] followers)
+		{
+			foreach (AyColumnHeader follower in followers)
+			{
+				if (follower == null) continue;
+				int index = this.ListView.Columns.IndexOf(follower);
+				if (index >= 0) return index;
+			}
+			return this.ListView.Columns.Count;
+		}
 
 		/// <summary>
 		/// Override point for the column that HasCDIR creates; TITLE and MESSAGE have matching
@@ -67,22 +114,7 @@
 
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			// The replaced column is removed from the list view and disposed, so a header must not
-			// be reused after it has been swapped out.
-			if (e.OldValue != null)
-			{
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Makes sure a list view exists before the column is added to it.
-				this.HasListView = true;
-				// A header that is not yet initialised is bound to the list view under the key
-				// "CDIR"; one that is already initialised is added as it is.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, @"CDIR");
-				this.ListView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumn(e, @"CDIR", this._TITLE, this._MESSAGE);
 		}
 
 
@@ -129,18 +161,7 @@
 
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			// As with CDIR, the old TITLE column is removed and disposed.
-			if (e.OldValue != null)
-			{
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				this.HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, @"TITLE");
-				this.ListView.Columns.Add(e.NewValue);
-			}
+			this.ReplaceColumn(e, @"TITLE", this._MESSAGE);
 		}
 
 
@@ -185,18 +206,8 @@
 
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Same pattern as CDIR, with the key "MESSAGE".
-				this.HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, @"MESSAGE");
-				this.ListView.Columns.Add(e.NewValue);
-			}
+			// Last of the three, so no column has to come after it.
+			this.ReplaceColumn(e, @"MESSAGE");
 		}
 
 		#endregion
@@ -208,8 +219,8 @@
 		/// </summary>
 		protected override void DefineComponent()
 		{
-			// Base setup runs first; each column is then appended as it is created, so CDIR,
-			// TITLE, MESSAGE is their order in the list view.
+			// Base setup runs first. No later column is present yet when one is created here, so
+			// each goes to the end, and CDIR, TITLE, MESSAGE is their order in the list view.
 			base.DefineComponent();
 			this.HasCDIR = true;
 			this.HasTITLE = true;
